When skill 40 resolves, players see a number only for targets that lose HP. A target that gains HP shows nothing, even though the code has a plus-sign text ready for that case. The numbers that do appear belong to the caster's object instead of the creature that was hit, and two results for the same target land on the same spot. Every non-zero HP change should show its signed number, belong to the target it describes (or to the caster if the target has no object), and stay readable when a target has several results. Unchanged targets stay silent.

The number popups of this skill come from a loop over fightCmd.Targets. Each entry is an int array: index 0 picks the target out of FightManager.SP.Team and index 4 is the HP change. The loop shows a popup only when data[4] is below zero, and then, inside that condition, asks again whether the value is below or above zero. The second question can never be answered with "above", so the text built with a leading plus is unreachable.

That dead branch tells me what was meant. Somebody wanted gains to read "+80" and losses to read "-80", and the outer condition defeats it. For the player the effect is a silent result: the skill name pops, the target's HP goes up, and nothing on the field says by how much. The outer test has to become "not zero", which keeps the one silence that makes sense, for an entry where nothing changed.

The second weakness is ownership. The variable is called tarObj, yet it is fetched with master.Id, so every number is attached to the caster. The position passed to SetHp is computed from the target's place, so the number probably looks right while everything stands still. But as a child of the caster it probably follows the caster's movement and shares its fate, which is wrong for a number that describes somebody else. Fetching the object with target.Id makes the parent and the position agree.

I have to be careful with a target that has no object. The code looking up the caster treats a null from GetObject2D as possible, since it tests actObj before reading its position. Today a missing target object does no harm here, because the target's object is never requested. If I attached to it blindly, a popup that works now would throw instead. So the caster's object stays as the fallback holder, which gives that case exactly the parent it has at present.

The third point is legibility. The position depends only on the target's place plus a fixed offset of (-0.5, 1.5, 0), so two entries with the same index put their numbers on top of each other. That matters more once gains are shown, because a loss and a gain on one creature would then collide where previously only the loss appeared. I do not know how often the fight data repeats a target, but the list permits it, and handling it costs little.

To separate them I count, per target index, how many numbers this shot has already shown, and lift each further one by a fixed step. The count lives in a local dictionary at the top of BeforeShot, keyed by data[0], so it starts empty for every shot and needs no clean-up. An entry without a change never takes a row, so it leaves no gap in the stack.

I considered adding up all changes of one target and showing a single total. It would avoid stacking, but it hides information: a loss of 80 followed by a gain of 80 would come out as zero and show nothing at all. Separate numbers in list order stay closer to what the loop does now, which is one popup per qualifying entry.

Take a target at index 3 whose place is (2, 1, 0). An entry with -120 currently gives the text "-120" at (1.5, 2.5, 0), held by the caster. Afterwards the text and the position are the same, and only the holder differs: it is the target's own object. An entry with 80 currently fails the test and shows nothing; afterwards it gives "+80" at (1.5, 2.5, 0).

Now put both entries in one list, -120 first and 80 second. At present only "-120" appears. Afterwards "-120" takes row 0 at (1.5, 2.5, 0), and "+80" takes row 1, one step of 0.6 higher, at (1.5, 3.1, 0). A third entry with 0 for the same target still shows nothing and does not move anything. The 0.6 is my estimate of the height of a number, so it should be judged by eye on a real screen and adjusted if the digits touch.

I keep CreatePopNum(1), layer 9 and the attach arguments as they are. The argument 1 probably chooses a visual style, and there may well be another one meant for healing, but I would be guessing at its number. The sign already makes a gain distinguishable from a loss, so choosing a different look can wait until the available styles have been checked.

In structure, I move the popup work out of the loop into small private methods: one that hands out the row, one that builds and attaches the popup, and two that work out the text and the position. The loop body then says only which entries deserve a number. The text rule in particular becomes a single decision on the sign, with no outer condition able to cut half of it off. The index 4, the base offset and the step get names, since the offset is currently written out in both branches.

Nothing outside needs to adapt. SkillManager picks this class by comparing its NAME and constructs it with a key and a command, and neither that name nor the constructor is involved. The countdown that BeforeShot sets to 1 stays too, so extra numbers do not hold the fight up. One thing still has to be checked in play: if a creature's object is taken away immediately when it dies, a number attached to it may go with it, and then the fatal hit would need the caster as holder.

A test should pin down the sign rule first: -120 gives one popup with "-120", 80 gives one with "+80", and 0 gives none. Next come the holder, which is the target's object when it exists and the caster's when it does not, and the positions, with two changes on one index one step apart and two different indexes both at the base offset. A list with a zero entry between two real changes on the same target should still yield rows 0 and 1. The file comment at the top also has to describe the new behaviour, because it currently states that only negative changes are shown and that the caster holds the numbers.

@@ -1,11 +1,13 @@
 /*
- * Plays an optional start effect at the caster, pops the skill name, and for targets whose HP
- * change is negative shows that number. Each number popup is attached to the caster's object but
- * positioned from the target's slot. A one-call countdown in Breathe precedes AfterShot and
- * OnDoFight(false).
+ * Plays an optional start effect at the caster, pops the skill name, and shows one number for
+ * every target entry whose HP changed, with a minus sign for losses and a plus sign for gains.
+ * Each number is attached to the target's own object, or to the caster's when the target has
+ * none, and numbers for the same target are stacked upwards. A one-call countdown in Breathe
+ * precedes AfterShot and OnDoFight(false).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Skill_bd_040:BassSkill
 {
@@ -15,9 +17,17 @@
    }
 	private float ShotRockon;
 	private int[] data;
+	// Index in data of the target's HP change: below 0 is a loss, above 0 is a gain.
+	private const int HP_CHANGE = 4;
+	// Where a target's first number sits, measured from the target's position.
+	private static readonly Vector3 HP_POP_OFFSET = new Vector3(-0.5f, 1.5f, 0f);
+	// How far each further number of the same target is lifted.
+	private static readonly Vector3 HP_POP_STEP = new Vector3(0f, 0.6f, 0f);
 	protected override void BeforeShot()
 	{
 		int effId = 0;
+		// Numbers shown in this shot, counted per target index, so that repeats can be stacked.
+		Dictionary<int,int> hpPopCounts = new Dictionary<int,int>();
 		DragonVo master = FightManager.SP.Team[fightCmd.MasterId];
 		CGameObject2D actObj = CObjectManager.SP.GetObject2D(master.Id);
 		Vector3 gPos = FightManager.SP.getPosByIndex(master.Id);
@@ -66,31 +76,40 @@
 			DragonVo target = FightManager.SP.Team[data[0]];
 			
 			
-			Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
-			// Targets with a zero or positive change get no popup at all.
-			if(data[4] <0)
+			int hpChange = data[HP_CHANGE];
+			// Entries without a change get no popup and take no row in the stack.
+			if(hpChange != 0)
 			{
-				// The popup's parent is the caster's object (master.Id), not the target's, while
-				// SetHp below places it using the target position s_pos.
-				CGameObject2D tarObj = CObjectManager.SP.GetObject2D(master.Id);
-				PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
-				popNum.gameObject.layer = 9;
-				
-				tarObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
-				if(data[4] < 0)
-				{
-					popNum.SetHp(""+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
-				}
-				else if(data[4] > 0)
-				{
-					popNum.SetHp("+"+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
-				}
+				int row = TakeHpPopRow(hpPopCounts, data[0]);
+				PopHpChange(actObj, target, hpChange, row);
 			}
 		}
 		
 		Debug.Log("???? 40 : target + "+fightCmd.Targets.Count);
 		// The first Breathe call decrements this to 0 and the following call ends the skill.
 		count = 1;
+	}
+	// Returns how many numbers this target index has already shown, and counts one more.
+	private static int TakeHpPopRow(Dictionary<int,int> counts, int index)
+	{
+		int row;
+		counts.TryGetValue(index, out row);
+		counts[index] = row + 1;
+		return row;
+	}
+	// Shows one HP change at the target; row 0 is the lowest number of the stack.
+	private void PopHpChange(CGameObject2D casterObj, DragonVo target, int change, int row)
+	{
+		CGameObject2D holder = CObjectManager.SP.GetObject2D(target.Id);
+		// A target without an object still gets its number, held by the caster.
+		if(holder == null)
+		{
+			holder = casterObj;
+		}
+		PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
+		popNum.gameObject.layer = 9;
+		holder.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
+		popNum.SetHp(HpChangeText(change), HpPopPosition(target, row));
 	}
 	private int flag2 = 0;
 	protected override void DoShot()
@@ -118,6 +137,22 @@
 	}
 	
 	
+	// Gains need an explicit plus sign; losses already carry their minus sign.
+	private static string HpChangeText(int change)
+	{
+		if(change > 0)
+		{
+			return "+"+change;
+		}
+		return ""+change;
+	}
+	
+	private static Vector3 HpPopPosition(DragonVo target, int row)
+	{
+		Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
+		return s_pos + HP_POP_OFFSET + HP_POP_STEP * row;
+	}
+	
 	public override void reCall_1(BassEffect eff)
 	{
 
